The arrow description tells players that breaking gets less likely with enchantment or a blessing and more likely with corrosion or a curse, but never by how much. A player cannot tell whether one more point of enchantment is worth having, or that anything past a certain point stops helping.

Extend the description so it states how enchantment, each erosion level, blessed and cursed count towards breaking, and the percentage each result gives. It must explain the general rules only and not reveal the state of the arrow being looked at. The odds themselves must stay as they are.

The description of an arrow is purely qualitative today. It says the chance of breaking decreases with greater enchantment and increases when corroded or cursed, then repeats the direction for blessed and cursed. Nothing in it carries a number, although the rule behind it is small and exact. The player is asked to make decisions about enchanting, blessing and repairing ammunition without the one fact that would settle them.

The rule itself sits in ShouldDestroyOnFired. It starts from Enchantment, takes off 1, 2 or 3 for the three erosion levels, adds 1 for blessed or takes off 1 for cursed, and then walks a ladder of comparisons. A score of 3 or more breaks 10% of the time, 2 gives 25%, 1 gives 33%, 0 gives 66%, and anything below gives 75%. Those figures exist only as literals inside the branches, so no other member can quote them.

The steps are uneven, which is why the wording falls short. Going from 0 to 1 halves the chance, from 66% to 33%, while going from 1 to 2 only moves it from 33% to 25%. Past 3 there is no gain whatsoever. A phrase such as "decreases with greater enchantment" suggests a steady benefit that the ladder does not deliver, and nobody could guess the ceiling from it.

The quickest answer would be to type the numbers into the description string. I do not want that, because the same figures would then live in two places, and the first balance tweak to the ladder would leave the description quietly wrong. I would rather have the text built from the values that the firing check uses. That means giving the modifiers names and moving the ladder into a small function that maps a score to a percentage.

Another tempting answer is to print the exact chance for the arrow in hand. That is friendlier, but it gives away information. A figure of 10% on an arrow whose enchantment the player has not learned would say that it is a good one, and a surprising figure would betray a curse. The game probably tracks what the player knows about an item, but I would have to check how before relying on it. A general table sidesteps the matter: the text is identical for every arrow, so it can reveal nothing about this one. Making the description property static enforces that, since it has no access to the instance's Enchantment, Erosion or BUC.

For the modifiers I use signed constants, so that the calculation simply adds each one and the text prints the same value with its sign. Eroded, very eroded and thoroughly eroded become -1, -2 and -3, blessed becomes 1 and cursed -1. The switch statements keep their shape, and the case for no erosion still contributes nothing.

For the table I need to know which scores to list. The ladder is flat below 0 and from 3 upwards, so -1 and 3 are the natural ends, and I name them as the lowest and highest break roll. Listing from one to the other gives five entries, with the first marked "or less" and the last "or more". The function uses the upper limit in its first comparison. Its final return covers the lower limit and everything beneath it, so a heavily penalised arrow still gets an answer.

Two examples show that firing behaves as before. A +2 blessed arrow with no erosion scores 2 plus 1, which is 3; the present ladder calls Util.PercentChance with 10, and the new function returns 10 to the same call. A +1 cursed, very eroded arrow scores 1 minus 2 minus 1, which is -2; the present code falls to the last branch with 75, and the new function reaches its final return, also 75. In both versions there is exactly one call to Util.PercentChance per check, so any random sequence behind it is consumed at the same rate.

What does change is the text. Today the lines about blessed and cursed are followed directly by the base description. Afterwards two more lines stand between them: one giving the modifiers, from "-1 eroded" to "-1 cursed", and one reading "-1 or less = 75%, 0 = 66%, 1 = 33%, 2 = 25%, 3 or more = 10%". The existing sentences stay, since they remain true and serve as the short version. The new block ends in a line break just as the cursed line does now, so the base text still begins on its own line.

The several arrow kinds are all built through the same constructor with different shot tiles, so each of them picks up the longer description without any change on their side. ShouldDestroyOnFired keeps its name, signature and meaning, so whatever asks it about a shot goes on working. None of the new members carries a DataMember attribute as ShotTile does, and all of them are constants or static, so there is no per-arrow state to save.

The summary comment on the firing check also needs attention. It says the percentage varies with enchantment, erosion and pure chance, which leaves out blessed and cursed even though the method counts them. As the percentages move to their own function, I correct that sentence and point to where they now live. The remark with the +2 blessed and uncursed +0 examples belongs beside the percentages, so it goes along with them.

A test should pin the text first: the description of any arrow contains all five entries with their percentages and all five modifiers with the right signs. A second should compare two arrows that differ in enchantment and BUC and require the breaking rules to read the same on both. For the odds, the boundary scores -2, -1, 0, 1, 2, 3 and 4 are the ones worth covering, because an error in moving the ladder would show at its edges. That part is easiest if the random source can be controlled, which still has to be checked. One thing left to look at by eye is whether the longer lines wrap acceptably wherever the description is drawn.

@@ -12,11 +12,51 @@
                                                    "Chance of breaking when used decreases with greater enchantment, increases when corroded or cursed.\r\n" + 
                                                    "\r\nBlessed: Decreased chance of breaking. Increased chance to hit undead.\r\n" + 
                                                    "Cursed: Increased chance of breaking.\r\n" + 
+                                                   "\r\n" + BreakOddsDescription + "\r\n" +
                                                    base.ExtraDescription;
 
         [DataMember] public ETile ShotTile { get; set; }
 
         protected override bool CanHaveAttachments => false;
+
+        // Added to enchantment to make the break roll.  The description quotes these values.
+        private const int ErodedBreakModifier = -1;
+        private const int VeryErodedBreakModifier = -2;
+        private const int ThoroughlyErodedBreakModifier = -3;
+        private const int BlessedBreakModifier = 1;
+        private const int CursedBreakModifier = -1;
+
+        // Break rolls beyond these limits have the same break chance as the limit itself.
+        private const int LowestBreakRoll = -1;
+        private const int HighestBreakRoll = 3;
+
+        /// <summary>
+        /// Explains how the chance of breaking is worked out for any arrow.  Static so that it can't give away
+        /// the enchantment, erosion or BUC of the arrow being described.
+        /// </summary>
+        private static string BreakOddsDescription
+        {
+            get
+            {
+                var odds = Enumerable.Range(LowestBreakRoll, HighestBreakRoll - LowestBreakRoll + 1)
+                                     .Select(roll => $"{DescribeBreakRoll(roll)} = {BreakChanceForRoll(roll)}%");
+
+                return "Break roll: enchantment, " +
+                       $"{ErodedBreakModifier:+0;-0} eroded, " +
+                       $"{VeryErodedBreakModifier:+0;-0} very eroded, " +
+                       $"{ThoroughlyErodedBreakModifier:+0;-0} thoroughly eroded, " +
+                       $"{BlessedBreakModifier:+0;-0} blessed, " +
+                       $"{CursedBreakModifier:+0;-0} cursed.\r\n" +
+                       "Chance of breaking by break roll: " + string.Join(", ", odds) + ".";
+            }
+        }
+
+        private static string DescribeBreakRoll(int roll)
+        {
+            if (roll == LowestBreakRoll) { return $"{roll} or less"; }
+            if (roll == HighestBreakRoll) { return $"{roll} or more"; }
+            return $"{roll}";
+        }
 
         /// <summary>
         /// Returns the bow from a monster's inventory, preferring the best usage ranking and then the best enchantment.  Null if a bow isn't found.
@@ -48,7 +88,7 @@
 
         /// <summary>
         /// Returns whether this ammo should be destroyed when fired.
-        /// Percent varies based on enchantment, erosion, and completely random.
+        /// Percent varies based on enchantment, erosion, and BUC; see BreakChanceForRoll.
         /// </summary>
         /// <returns>True if the shot should be removed from inventory</returns>
         public bool ShouldDestroyOnFired()
@@ -58,28 +98,32 @@
             var numer = Enchantment; // Base Value
             switch (Erosion)
             {
-                case Erosion.Eroded: numer--; break; // Eroded = -1 Break Roll
-                case Erosion.VeryEroded: numer = numer - 2; break; // VeryEroded = -2 Break Roll
-                case Erosion.ThoroughlyEroded: numer = numer - 3; break; // Thoroughly Eroded = -3 Break Roll
+                case Erosion.Eroded: numer += ErodedBreakModifier; break;
+                case Erosion.VeryEroded: numer += VeryErodedBreakModifier; break;
+                case Erosion.ThoroughlyEroded: numer += ThoroughlyErodedBreakModifier; break;
                 case Erosion.None: break; // No negative modifier
             }
             switch (BUC)
             {
-                case BUC.Blessed: numer++; break; // Blessed = +1 Break Roll
-                case BUC.Cursed: numer--; break; // Cursed = -1 Break Roll
+                case BUC.Blessed: numer += BlessedBreakModifier; break;
+                case BUC.Cursed: numer += CursedBreakModifier; break;
             }
 
-            bool breaks = false;
+            return Util.PercentChance(BreakChanceForRoll(numer));
+        }
 
+        /// <summary>
+        /// Returns the percent chance that an arrow with the given break roll is destroyed when fired.
+        /// </summary>
+        private static int BreakChanceForRoll(int roll)
+        {
             // A +2 blessed arrow scores 3 and breaks 10% of the time; an uncursed +0 scores 0 and
             // breaks 66% of the time.
-            if (numer >= 3) { breaks = Util.PercentChance(10); }
-            else if (numer >= 2) { breaks = Util.PercentChance(25); }
-            else if (numer >= 1) { breaks = Util.PercentChance(33); }
-            else if (numer >= 0) { breaks = Util.PercentChance(66); }
-            else /*numer <= -1*/ { breaks = Util.PercentChance(75); }
-
-            return breaks;
+            if (roll >= HighestBreakRoll) { return 10; }
+            if (roll >= 2) { return 25; }
+            if (roll >= 1) { return 33; }
+            if (roll >= 0) { return 66; }
+            return 75; // LowestBreakRoll and below
         }
 
         public override void OnGenerated()
